Switching the dashboard to immediate mode is harder to follow than it should be. When the user answers "No, not yet" to the full synchronization prompt, that ordinary answer travels as an exception, so the enabling code reads as if something had failed. The full path to the device's execution mode is also spelled out at every use, and the field holding the earlier mode is named as if it were the current one. Please simplify this flow without changing behaviour: same prompt, same usage reports, same order, and a cancelled prompt still counts as a no.

The immediate mode switch has two outcomes: the user agrees, or no agreement is needed, and the device goes to ChangeExecutionMode.Immediate followed by a push; or the user declines and the page falls back to synchronised mode. Both are normal. Today the second one is expressed by CheckFullSyncRequiredAsync throwing OperationCanceledException and EnableImmediateModeAsync catching it, which means the fallback can only be understood by reading both methods together.

The cause is the return type. CheckFullSyncRequiredAsync returns a plain Task, so it has no way to say "go ahead" or "do not", and an exception is the only channel left. Its name adds to the confusion: it sounds like a question about the device, while it also shows a dialog and can abort its caller. Returning a Task<bool> and naming it ConfirmFullSyncAsync makes the answer an ordinary value, and the caller can branch on it where the decision is made.

With that in place EnableImmediateModeAsync becomes a guard followed by the straight path. On a false answer it sets IsInImmediateMode to false and returns; otherwise it reports the usage, sets the device mode and awaits TakeAsync. I keep going through the property setter in the fallback, because the existing comment explains that the setter both switches the setting and calls DisableImmediateModeAsync, which puts the saved device mode back. Writing the setting directly would lose that second half.

Take an open connection with a device whose SynchronizationMode equals default(SynchronizationMode), and a user who picks "No, not yet". At present the result is not MessageDialogButtons.Affirmative, so the check throws, the catch runs and IsInImmediateMode becomes false; the enable report, the mode assignment and the push never happen. Afterwards the comparison yields false, the guard sets IsInImmediateMode to false and returns, and the same three steps are skipped. The outcome matches, but no exception is raised along the way.

Now take a connection whose state is anything but ConnectionState.Open. At present the check returns early, and the caller reports "Dashboard_EnableImmediateMode", sets ChangeExecutionMode.Immediate and awaits TakeAsync. Afterwards the confirmation returns true for the same state and those three steps follow in the same order. This is the case most easily inverted by mistake, since an early return that used to mean nothing now carries a value, and it has to be true. The same holds for an open connection whose synchronization mode is not the default: no prompt, and true.

There is one subtle point about the existing catch. It covers the whole of the try block, so it also picks up an OperationCanceledException raised by the dialog call itself, for instance if the awaited task is cancelled instead of answered. Whether the interaction service ever does that still has to be checked, but dropping the handling would let such a cancellation escape and leave the setting on immediate. I therefore keep a catch for that exception type around the dialog, inside the confirmation, and return false from it. That places the handling next to the only await that could plausibly be cancelled, rather than around everything.

Strictly, the present catch also spans the usage report and the device mode assignment. Neither is awaited, and neither probably ever raises a cancellation, so I accept that they now sit outside it. Keeping the wide catch just for them would bring back the very ambiguity I want to remove: a reader could no longer tell whether the fallback means a declined prompt or a failure halfway through the switch.

The second awkwardness is DeviceManagerService.DeviceContext.Device.ChangeExecutionMode, which is written out when the mode is captured on navigation, when immediate mode is set and when the earlier mode is restored. These three statements are one small story, capture, override, restore, and the long path hides it. A private DeviceExecutionMode property with a getter and a setter lets each statement say only what it does. It resolves the path on every access, just as the statements do today, so a different device context at restore time is still honoured.

I considered storing the device itself in a field instead, but that would fix the device at the moment of capture and change which object gets restored if the context is replaced in between. A local inside ConfirmFullSyncAsync is harmless by comparison, because the connection state and the synchronization mode are read one after the other with no await between them. There it simply saves repeating the path.

The field _currentChangeExecutionMode is misleading as well. Once immediate mode is on, it holds the mode the device had before, not the current one. Since every statement touching it is being simplified anyway, I rename it to _savedExecutionMode. It is private, so nothing outside the class can depend on the old name, and the comments that describe capturing and restoring the value remain accurate as they are.

The public surface needs no adjustment. The page is registered behind IDashboardPageViewModel, and existing tests cast the current page to DashboardPageViewModel, so EnableImmediateModeAsync and DisableImmediateModeAsync keep their names and signatures. Only private members change. The dialog's button texts, title and message are untouched, as is the rule that any result other than the affirmative button counts as a refusal.

Tests should pin the four ways through the confirmation. A closed connection and an open one with a non-default synchronization mode should each enable immediate mode without any prompt. An affirmative answer should do so after the prompt, and a negative one should leave IsInImmediateMode false, the device on its saved mode and no push sent. A fifth case is worth having where the dialog task is cancelled, asserting the same result as a negative answer, because that is the path a later cleanup would most easily drop as redundant.

@@ -86,7 +86,7 @@
 
             // Captured before immediate mode can overwrite it, so DisableImmediateModeAsync can
             // put it back.
-            _currentChangeExecutionMode = DeviceManagerService.DeviceContext.Device.ChangeExecutionMode;
+            _savedExecutionMode = DeviceExecutionMode;
 
             // Not awaited, so navigation completes without waiting for the sync dialog or the
             // push.
@@ -192,24 +192,28 @@
             }
         }
 
-        private ChangeExecutionMode _currentChangeExecutionMode;
+        private ChangeExecutionMode _savedExecutionMode;
+
+        private ChangeExecutionMode DeviceExecutionMode
+        {
+            get { return DeviceManagerService.DeviceContext.Device.ChangeExecutionMode; }
+            set { DeviceManagerService.DeviceContext.Device.ChangeExecutionMode = value; }
+        }
+
         public async Task EnableImmediateModeAsync()
         {
-            try
-            {
-                // Throws OperationCanceledException when the user declines, which skips the usage
-                // report, the mode change and the push.
-                await CheckFullSyncRequiredAsync();                
-                UsageReporting.ReportUsage("Dashboard_EnableImmediateMode", "");
-                DeviceManagerService.DeviceContext.Device.ChangeExecutionMode = ChangeExecutionMode.Immediate;
-                await TakeAsync();
-            }
-            catch(OperationCanceledException)
+            // Declining skips the usage report, the mode change and the push.
+            if (!await ConfirmFullSyncAsync())
             {
                 // Going through the setter switches the setting to synchronised and calls
                 // DisableImmediateModeAsync, which restores the saved device mode.
                 IsInImmediateMode = false;
-            }
+                return;
+            }
+
+            UsageReporting.ReportUsage("Dashboard_EnableImmediateMode", "");
+            DeviceExecutionMode = ChangeExecutionMode.Immediate;
+            await TakeAsync();
         }
 
         public Task DisableImmediateModeAsync()
@@ -217,20 +221,29 @@
             UsageReporting.ReportUsage("Dashboard_DisableImmediateMode", "");
             // Restores the mode captured in OnNavigatingTo; before that call the field holds its
             // default.
-            DeviceManagerService.DeviceContext.Device.ChangeExecutionMode = _currentChangeExecutionMode;
+            DeviceExecutionMode = _savedExecutionMode;
             // Completes synchronously; the Task return only fits the async call sites.
             return Task.FromResult<object>(null);
         }
 
-        private async Task CheckFullSyncRequiredAsync()
-        {
+        /// <summary>
+        /// Asks the user to confirm the configuration push when one is required. Returns false only
+        /// when the user declines; true means immediate mode can be enabled.
+        /// </summary>
+        private async Task<bool> ConfirmFullSyncAsync()
+        {
+            var device = DeviceManagerService.DeviceContext.Device;
+
             // With no open connection, no prompt is shown and enabling continues.
-            if (DeviceManagerService.DeviceContext.Device.Connection.State != ConnectionState.Open)
-                return;
+            if (device.Connection.State != ConnectionState.Open)
+                return true;
 
             // The prompt appears only when the device's synchronization mode equals the enum's
             // default value.
-            if (DeviceManagerService.DeviceContext.Device.SynchronizationMode == default(SynchronizationMode))
+            if (device.SynchronizationMode != default(SynchronizationMode))
+                return true;
+
+            try
             {
                 var options = new DialogSettings();
                 options.AffirmativeButtonText = "Yes, send configuration now";
@@ -242,9 +255,13 @@
                     MessageDialogOptions.AffirmativeAndNegative,
                     options);
 
-                // Any result other than the affirmative button cancels the switch.
-                if (fullSyncMessageDialogButtns != MessageDialogButtons.Affirmative)
-                    throw new OperationCanceledException();
+                // Any result other than the affirmative button declines the switch.
+                return fullSyncMessageDialogButtns == MessageDialogButtons.Affirmative;
+            }
+            catch(OperationCanceledException)
+            {
+                // A dialog that is cancelled instead of answered counts as declined.
+                return false;
             }
         }
 
